The clickable label types give almost no hover feedback. A SingleLineLabel only changes its cursor. A MenuItem changes only its background, and its text can't take a hover colour at all. There is also a rough edge: clicking a selected menu item to deselect it resets it to the idle background even though the pointer is still over it, so it looks un-hovered until the pointer leaves and comes back.

I'd like an optional hover text colour for both clickable types. When it is left unset, today's text colour should stay. I'd also like a deselected item under the pointer to keep its hover look.

Today the hover behaviour lives in two handlers that are attached only when LabelType is SingleLineLabel or MenuItem. MouseEnter shows the tooltip when the measured text overflows. For an unselected MenuItem it also writes MenuItemHoverBackColour into ButtonBackColor. MouseLeave hides the tooltip and, for an unselected MenuItem, writes backgroundcolour back. Nothing records whether the pointer is over the control. The text colour is picked inline in OnPaint and has only two outcomes: MenuItemSelectedForeColour for a selected MenuItem, ForeColor for everything else.

That causes two gaps. The first is that a SingleLineLabel, described as a clickable label, shows nothing on hover except the hand cursor. A menu item can only signal hover through its background, so a design that wants, say, white text on the darker hover blue cannot have it. The second comes from the Selected setter. When an item becomes unselected it always sets backgroundcolour. The usual way to deselect is to click the item, and the pointer is still on it then. With the defaults, the item drops from DeepSkyBlue to DeepSkyBlue instead of showing DodgerBlue, even though MouseEnter would have painted DodgerBlue for an unselected item under the pointer. The control has no memory of the hover, so the setter can't do better.

Both gaps point to one missing piece of state, so I am adding a private hovering flag. MouseEnter sets it and MouseLeave clears it. Both handlers exist only for the clickable types, so the flag can only become true for those. The setter for switching back to LabelTypes.Label also has to clear it. That branch detaches MouseLeave, so if the switch happens while the pointer is over the control, the flag would otherwise stay true. A later switch back to a clickable type would then paint hover text with no pointer present. Clearing it next to the cursor reset closes that gap.

For the colour, I am adding a public HoverForeColour property. Users set it by name, in the designer or in code. Its default is Color.Empty, and empty means "keep ForeColor". So every existing form, including the ProgressBar designer that sets the other five colours explicitly, paints exactly as it does now. I don't use a DefaultValue attribute like the neighbouring properties do. Instead I add private ShouldSerializeHoverForeColour and ResetHoverForeColour methods, which the designer finds by name. That way the property is written only when it holds a colour, and "Reset" in the property grid returns it to empty. The setter repaints if the pointer is over the control, so a change made during a hover shows at once instead of waiting for the next MouseEnter.

I considered naming it MenuItemHoverForeColour to sit beside MenuItemHoverBackColour, and limiting it to menu items. The weaker case, though, is the SingleLineLabel, which has no hover feedback at all. A menu-item-only name would misdescribe where the colour applies. The back colour stays menu-only as before, because a SingleLineLabel has no idle/selected background scheme to return to.

The colour choice moves out of the DrawText call into a small getTextColour helper, because it now has three tiers. A selected MenuItem always takes MenuItemSelectedForeColour, so selection still beats hover. That matches the background, where MouseEnter already skips the hover colour for a selected item. A hovered control with a non-empty HoverForeColour takes that colour. Everything else takes ForeColor. The OnPaint comment listing the colours is updated to match. A SingleLineLabel that has been clicked has selected true, but the first tier checks for MenuItem, so it still gets the hover colour. That matches how selection is invisible for that type everywhere else.

Repainting needs care. ButtonBackColor writes base.BackColor, which may repaint when the colour changes. For a SingleLineLabel, though, neither handler touches the background, and for a selected MenuItem the background is left alone too. So MouseEnter and MouseLeave each end with an explicit Invalidate. That is a cheap extra repaint on a small, double-buffered control, and it makes the text change independent of whether the background changed. The Selected setter already calls Invalidate for a MenuItem, so a selection change under the pointer repaints the text without anything more.

For the deselection case, the unselected branch of the Selected setter now picks menuitemhovercolour when hovering is set and backgroundcolour otherwise. In single-selection mode, siblings cleared by the loop are never the one under the pointer, so their flag is false and they still get backgroundcolour, exactly as now. The only item whose result changes is the one being deselected while hovered. That is the case where the old result contradicted what MouseEnter would show.

This makes one comment false. The MenuItemHoverBackColour setter says the colour is read only on MouseEnter. It is now also read when the item under the pointer is deselected, so I am rewording that comment. The header comment at the top of the class describes what hover does, so it gains the text colour. The doc comment above MouseLeave gains the text colour too. The BackgroundColour setter's comment still holds: it applies its colour at once even while hovered, and I am not changing that.

Two examples. First, a SingleLineLabel with ForeColor Black and HoverForeColour Red. Today, moving the pointer over it changes only the cursor and the text stays black. Afterwards the text paints red until MouseLeave, then black again. With HoverForeColour left empty, the text stays black in both states, as today. Second, a MenuItem with the default colours: backgroundcolour DeepSkyBlue, hover DodgerBlue, selected DeepSkyBlue. If it is selected and the user clicks it again, today the Click handler sets Selected false and the setter writes DeepSkyBlue. Afterwards it writes DodgerBlue, because hovering is true. When the pointer leaves, MouseLeave writes DeepSkyBlue in both versions.

A few edge cases. The tooltip logic is untouched; it still keys on getStringSize against Width. The flag is only as reliable as MouseEnter and MouseLeave pairing up. If the control is hidden or reparented under the pointer, the leave may never arrive. The worst outcome is hover-coloured text until the next enter/leave pair, which is the same exposure the hover background already has. Setting Selected in code while the pointer happens to be over the item now gives the hover background on deselection. I think that is correct, since it is what a fresh MouseEnter would paint.

A test should check these points. Simulate MouseEnter on a SingleLineLabel with HoverForeColour set and check that getTextColour returns that colour, and ForeColor after MouseLeave. An empty HoverForeColour should always give ForeColor. A selected MenuItem should keep MenuItemSelectedForeColour while hovered. Deselecting a hovered MenuItem should leave ButtonBackColor equal to MenuItemHoverBackColour, while a sibling cleared by single selection gets BackgroundColour. Switching LabelType to Label during a hover and back again should not restore hover text. ShouldSerializeHoverForeColour should be false until a colour is set.

Callers see two things. A new HoverForeColour property appears in the designer. A hovered menu item that is deselected now keeps the hover background instead of the idle one. Every other colour, default and tooltip stays as it is.

@@ -3,9 +3,10 @@
  * item, as chosen by LabelType. Setting the type attaches or detaches the click and hover
  * handlers. A click toggles Selected, whose setter swaps the background and, unless
  * MultipleSelection is on, clears the other menu items in the same parent. Hover paints a menu
- * item with its hover colour and shows the full text in a tooltip when it overflows. All of these
+ * item with its hover colour, draws the text of either clickable type in HoverForeColour when one
+ * is set, and shows the full text in a tooltip when it overflows. The background changes all
  * write the one BackColor through ButtonBackColor, and OnPaint draws the non-Label types itself on
- * a single line.
+ * a single line, choosing the text colour from the selection and hover state.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,9 @@
                 else
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
+                    // With MouseLeave detached, a pointer still over the control would otherwise
+                    // leave the hover state set for the next switch back to a clickable type.
+                    hovering = false;
                     this.Click -= Frost_StandardLabel_Click;
                     this.MouseEnter -= Frost_StandardLabel_MouseEnter;
                     this.MouseLeave -= Frost_StandardLabel_MouseLeave;
@@ -78,19 +82,24 @@
 
         /// <summary>
         /// A selected menu item keeps its selected background; otherwise the hover colour set in
-        /// MouseEnter is undone.
+        /// MouseEnter is undone. The text of either clickable type returns to its normal colour.
         /// </summary>
         void Frost_StandardLabel_MouseLeave(object sender, EventArgs e)
         {
             tp.Hide(this);
+            hovering = false;
             if (labeltype == LabelTypes.MenuItem && !selected)
             {
                 ButtonBackColor = backgroundcolour;
             }
+            // A SingleLineLabel or a selected MenuItem keeps its background, so the text drops
+            // its hover colour through an explicit repaint.
+            Invalidate();
         }
 
         void Frost_StandardLabel_MouseEnter(object sender, EventArgs e)
         {
+            hovering = true;
             if (labeltype != LabelTypes.Label)
             {
                 // The tooltip appears only when the measured text is wider than the control, which
@@ -106,6 +115,9 @@
             {
                 ButtonBackColor = MenuItemHoverBackColour;
             }
+            // The text colour can change where the background does not, as for a
+            // SingleLineLabel, so the control repaints for it.
+            Invalidate();
         }
 
         private bool selected = false;
@@ -149,7 +161,9 @@
                     }
                     else
                     {
-                        ButtonBackColor = backgroundcolour;
+                        // Deselecting the item under the pointer, such as by clicking it again,
+                        // leaves it looking hovered rather than idle until the pointer leaves.
+                        ButtonBackColor = hovering ? menuitemhovercolour : backgroundcolour;
                     }
                 }
             }
@@ -248,9 +262,47 @@
             }
             set
             {
-                // Read only on MouseEnter, so a change shows on the next hover.
+                // Read on MouseEnter and when the item under the pointer is deselected, so a
+                // change shows on the next hover.
                 menuitemhovercolour = value;
             }
+        }
+
+        /// <summary>
+        /// True while the pointer is over a SingleLineLabel or MenuItem, between MouseEnter and
+        /// MouseLeave.
+        /// </summary>
+        private bool hovering = false;
+
+        private Color hoverforecolour = Color.Empty;
+        [Description("Determine the text colour of Frost_StandardLabel while the pointer is over it when it is a LabelTypes.SingleLineLabel or a LabelTypes.MenuItem that is not Selected. Leave it empty to keep ForeColor")]
+        public Color HoverForeColour
+        {
+            get
+            {
+                return hoverforecolour;
+            }
+            set
+            {
+                // A change repaints a control under the pointer at once, so it shows without a
+                // fresh hover.
+                hoverforecolour = value;
+                if (hovering) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer write the colour only when one is set, so forms that never use it
+        /// gain no line, and lets Reset return it to empty.
+        /// </summary>
+        private bool ShouldSerializeHoverForeColour()
+        {
+            return !hoverforecolour.IsEmpty;
+        }
+
+        private void ResetHoverForeColour()
+        {
+            HoverForeColour = Color.Empty;
         }
         ToolTip tp;
 
@@ -276,16 +328,35 @@
             return stringSize;
         }
 
+        /// <summary>
+        /// The text colour for the non-Label types: a selected MenuItem always uses
+        /// MenuItemSelectedForeColour, a hovered control uses HoverForeColour when it is set,
+        /// and everything else uses ForeColor.
+        /// </summary>
+        private Color getTextColour()
+        {
+            if (labeltype == LabelTypes.MenuItem && selected)
+            {
+                return MenuItemSelectedForeColour;
+            }
+            if (hovering && !hoverforecolour.IsEmpty)
+            {
+                return hoverforecolour;
+            }
+            return this.ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Non-Label types draw their own text on one line, vertically centred and left
             // aligned, with an ellipsis when it does not fit, so TextAlign and wrapping are
-            // ignored. A selected MenuItem uses MenuItemSelectedForeColour and every other case
-            // uses ForeColor. Plain labels keep the base painting.
+            // ignored. A selected MenuItem uses MenuItemSelectedForeColour, a hovered control
+            // uses HoverForeColour when it is set and every other case uses ForeColor. Plain
+            // labels keep the base painting.
             if (labeltype != LabelTypes.Label)
             {
                 TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, labeltype == LabelTypes.MenuItem && selected ? MenuItemSelectedForeColour : this.ForeColor, ButtonBackColor, flags);
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, getTextColour(), ButtonBackColor, flags);
             }
             else
             {
